Removing an order line without supplying a culture code currently fails, and only after the line update has already run, so the basket is changed but never processed. Let callers leave the culture code out and use the culture of the current request instead. A code that cannot be used should always be rejected before the line is touched. Supplied codes, including an empty one, keep their meaning.

The culture is only needed for the second pipeline, so it is built inside the BasketRequest initializer, from input.CultureCode, after the line-item pipeline has succeeded and the cancellation check has passed. The constructor throws for null and for a name the runtime rejects. By then _updateLineItemPipeline.Execute has already done its work on the basket, and _basketPipeline never gets to process it. So a missing code is both a needless failure and a badly timed one.

Two things have to change together: null needs a meaning, and the culture has to be settled before the line update starts. For null I take CultureInfo.CurrentCulture, the platform's own notion of the culture the calling code runs under. The basket may well carry a culture of its own, but nothing in this method relies on that, so I would have to check it first. The current culture needs no such assumption. Its value depends on how the host sets cultures per request, which is probably done upstream and still has to be checked; on a host that sets none, the process default applies.

The tempting shortcut is to treat every blank string as missing. That would be wrong here, because new CultureInfo("") is legal and yields the invariant culture. A caller who sends an empty code gets the invariant culture today and must keep getting it, so only null takes the fallback. I keep the rule in a small private helper, which leaves RemoveFromBasket with a single line before the update and a plain variable in the request.

With CultureCode null, the present lines run the line update and then throw ArgumentNullException. With the new ones, on a thread whose current culture is da-DK, the update runs and the basket request carries da-DK. With "en-US" both give an en-US culture. With a malformed name such as "not a culture", the present lines throw CultureNotFoundException after the update; the new ones throw the same exception before it. One consequence is visible to callers: if the update itself would return something other than success, a bad code is never looked at today and the result is simply handed back, whereas now the exception comes first. I accept that, since a request that cannot be completed should not start changing the basket.

The cancellation check stays where it is, between the two pipelines. Tests should pin that a null code puts the current culture on the basket request, that an empty code still gives the invariant culture, and that a malformed code throws without the line-item pipeline being called at all. The last one matters most, because a later tidy-up could easily move the culture back into the initializer. Such a test should set the current culture explicitly and restore it afterwards, so that it does not depend on the machine.

@@ -82,6 +82,10 @@
                 PriceGroupGuid = priceGroup.Guid
             };
 
+            // The culture is only used by the basket pipeline, but it is resolved before the line
+            // update runs, so a culture code that cannot be used leaves the basket untouched.
+            var culture = ResolveCulture(input.CultureCode);
+
             var lineItemResult = _updateLineItemPipeline.Execute(new UpdateLineItemPipelineArgs(lineItemPipelineRequest,
                 new UpdateLineItemResponse()));
             // Any non-Success result is handed back as is, so the basket pipeline is skipped and
@@ -91,11 +95,9 @@
             // Cancellation is checked only after the line update has run, so a cancel at this
             // point does not undo that update.
             token.ThrowIfCancellationRequested();
-            // new CultureInfo throws if CultureCode is null or is not a culture name the runtime
-            // recognises.
             var basketPipelineRequest = new BasketRequest
             {
-                Culture = new System.Globalization.CultureInfo(input.CultureCode),
+                Culture = culture,
                 PriceGroupGuid = priceGroup.Guid,
                 PurchaseOrder = basket,
             };
@@ -107,5 +109,16 @@
 
             return basketPipelineResult;
         }
+
+        private static System.Globalization.CultureInfo ResolveCulture(string cultureCode)
+        {
+            // The culture code is optional. Without one, the basket is processed in the culture
+            // the calling code is running under.
+            if (cultureCode == null) return System.Globalization.CultureInfo.CurrentCulture;
+
+            // An empty code is not treated as missing: it names the invariant culture. A name the
+            // runtime does not recognise makes the constructor throw.
+            return new System.Globalization.CultureInfo(cultureCode);
+        }
     }
 }
